Every flying object that crosses the jigsaw scene's sky moves in a dead straight line. The flight clips give x and y plain linear curves from start to end, so the alien ship and the rocket slide across the sky like they are on rails. That looks stiff next to the rest of the scene. Flights should be able to follow a gentle arc, bowing above or below the straight path by a chosen height. The alien ship and the rocket should use one, and the satellite should keep its straight line. Existing flights that ask for no arc must animate exactly as they do today.

The Flight helper builds each flying object's clip. It sets a localPosition.x curve and a localPosition.y curve, and both are AnimationCurve.Linear from the start value at 0 to the end value at the clip's length. It then adds the start and end events. The straight-line motion comes from that y curve. x is meant to sweep evenly across the screen, but y has no way to do anything but move at a constant rate from its start to its end. Any call to Flight therefore gives a straight path, whatever the prefab.

The clean way to allow a curved path is to give the flight an arc height. That is the distance the path bows away from the straight line at the clip's midpoint, positive above and negative below. x stays linear, because the objects should still cross at an even speed. Only y changes. An arc height is one number that reads well at the call site, and it says directly how far the path leaves the line.

I keep the existing Flight signature and make it forward to a new overload that takes the arc just before the params event names, passing an arc of 0. Overload resolution stays unambiguous. The current calls pass strings after the two Vector2s, so they cannot bind to the float. A call with no events at all only fits the original, because the new overload needs the arc. Nothing that calls Flight today changes meaning.

For the y curve I want the straight line plus a parabola that is 0 at both ends and equals the arc at half the clip's length: y(t) = from + (to − from)·t/T + 4·arc·(t/T)(1 − t/T). Its slope is the line's slope plus 4·arc/T at the start, exactly the line's slope at the middle, and the line's slope minus 4·arc/T at the end. AnimationCurve interpolates between keys with cubic Hermite segments. A cubic Hermite segment through the right values and slopes reproduces any polynomial of degree three or less exactly. So three keys at 0, T/2 and T with those tangents give the parabola itself, not an approximation. This matters because the path is smooth and has no kink at the midpoint.

The obvious alternative inside the existing code is three keys with default tangents. Keyframe's plain two-argument form sets the tangents to 0, which would flatten y at each end and at the peak. The object would ease vertically to a stop at the start and end of every flight, which is the wrong feel for something flying through. Setting the tangents explicitly avoids that.

When the arc is exactly 0, I return the same AnimationCurve.Linear as before rather than the three-key curve. The three-key curve would be mathematically identical, but keeping the old curve object means straight flights, the satellite's included, produce precisely the clips they produce now. The curve building goes into a small helper of its own so Flight stays readable.

Examples with their values. The alien ship flies from (800, 200) to (−800, 280) in 10 s. At 5 s its y is 240 today. With an arc of 60 it is 300, and it still starts at 200 and ends at 280. The rocket goes from (−500, −500) to (600, 550) in 8 s. At 4 s its y is 25 today and 175 with an arc of 150. At 2 s it is −237.5 today and −125 with the arc, since the bow there is 4·150·0.25·0.75 = 112.5. x at every time is unchanged for both.

I check the peaks against the camera. MainCamera is given 400 as its size, so the visible y range is probably ±400. The alien ship's peak of 300 and the rocket's 175 stay well inside it. The satellite keeps its straight drop from 300 to 220. A satellite on a smooth straight track reads right, and a hump would push it to the top edge.

Other places must follow. The comment above the flying prefabs says the objects cross the sky; it should say which ones arc and which keep a straight line. The alien ship's and rocket's comments describe their paths and must give the new peak. The satellite's comment should state that it flies straight with no arc. The events are untouched: they still fire at 0 and at the clip's length, because the event loop is carried over unchanged into the overload. The clips' lengths and names stay the same as well.

A test of the curve helper should pin down a few things. An arc of 0 gives two keys that match AnimationCurve.Linear. For a non-zero arc, evaluating at 0, T/2 and T gives from, the linear midpoint plus the arc, and to. Evaluating at a quarter of the length gives the linear value plus three quarters of the arc, which catches wrong tangents. A negative arc should give the mirror image below the line.

@@ -23,9 +23,16 @@
 	/// <summary>A clip of a length that moves its object along x (and y) and calls its events.</summary>
 	static Animation Flight (GameObject g, string name, float seconds, Vector2 from, Vector2 to, params string[] startAndEndEvents)
 	{
+		return Flight (g, name, seconds, from, to, 0f, startAndEndEvents);
+	}
+
+	/// <summary>As Flight, but y bows by arc units at the clip's midpoint, above the straight line for a
+	/// positive arc and below it for a negative one.</summary>
+	static Animation Flight (GameObject g, string name, float seconds, Vector2 from, Vector2 to, float arc, params string[] startAndEndEvents)
+	{
 		AnimationClip clip = new AnimationClip { name = name, length = seconds };
 		clip.SetCurve ("", typeof (Transform), "localPosition.x", AnimationCurve.Linear (0, from.x, seconds, to.x));
-		clip.SetCurve ("", typeof (Transform), "localPosition.y", AnimationCurve.Linear (0, from.y, seconds, to.y));
+		clip.SetCurve ("", typeof (Transform), "localPosition.y", Arc (seconds, from.y, to.y, arc));
 		// The last name becomes an event at the clip's end and every earlier one an event at 0, so
 		// PlaySound, animationended on a 10 s clip fires at 0 and 10 s. No z curve is set, so z
 		// keeps its value.
@@ -34,6 +41,22 @@
 		Animation a = g.AddComponent<Animation> ();
 		a.clip = clip;
 		return a;
+	}
+
+	/// <summary>A curve from one value to another over a length, bowed by arc at its midpoint.</summary>
+	static AnimationCurve Arc (float seconds, float from, float to, float arc)
+	{
+		// With no arc it is the straight line the flights have always had.
+		if (arc == 0f) return AnimationCurve.Linear (0, from, seconds, to);
+		// The straight line plus a parabola that is 0 at both ends and arc at the middle:
+		// y(t) = from + (to - from) t / T + 4 arc (t / T) (1 - t / T). Its slopes at the three keys
+		// are the line's slope plus 4 arc / T, the line's slope, and the line's slope minus 4 arc / T;
+		// a Hermite curve through those values and slopes is that parabola exactly.
+		float slope = (to - from) / seconds, bow = 4f * arc / seconds;
+		return new AnimationCurve (
+			new Keyframe (0, from, slope + bow, slope + bow),
+			new Keyframe (seconds / 2, (from + to) / 2 + arc, slope, slope),
+			new Keyframe (seconds, to, slope - bow, slope - bow));
 	}
 
 	static AudioSource Source (GameObject g, AudioClip clip)
@@ -79,7 +102,8 @@
 			Sprite2D ("InActive", Vector3.zero, Texture ("HomeScreenNew/PagingIndicators/InActive", 16, 16), indicator.transform);
 			return indicator;
 		});
-		// The flying objects start off one side of the sky, behind the wireframe, and cross it.
+		// The flying objects start off one side of the sky, behind the wireframe, and cross it; the
+		// alien ship and the rocket bow along an arc, the satellite keeps to a straight line.
 		Prefab ("JigSaw/FlyingObjects/Plane/SHW_PlanePrefab", () => {
 			// The plane gets no flight clip; it starts at x 800, y 260, and its fire quad sits 110
 			// units to its right, one unit behind.
@@ -93,25 +117,26 @@
 		Prefab ("JigSaw/FlyingObjects/Satellite/SatellitePrefab", () => {
 			GameObject satellite = Sprite2D ("SatellitePrefab", new Vector3 (-800, 300, 300), Texture ("JigSaw/FlyingObjects/Satellite/Satellite", 120, 80));
 			// Crosses 1600 units from left to right in 12 s, about 133 a second, while dropping
-			// from y 300 to 220; animationended fires at 12 s.
+			// from y 300 to 220 in a straight line, with no arc; animationended fires at 12 s.
 			Flight (satellite, "SatelliteFly", 12f, new Vector2 (-800, 300), new Vector2 (800, 220), "animationended");
 			satellite.AddComponent<SHW_Alien> ();
 			return satellite;
 		});
 		Prefab ("JigSaw/FlyingObjects/AlienShip/AlienshipPrefab", () => {
 			GameObject alien = Sprite2D ("AlienshipPrefab", new Vector3 (800, 200, 300), Texture ("JigSaw/FlyingObjects/AlienShip/Alienship", 150, 90));
-			// Flies from right to left in 10 s while rising from y 200 to 280; PlaySound fires at
-			// 0 and animationended at 10 s.
-			Flight (alien, "AlienshipFly", 10f, new Vector2 (800, 200), new Vector2 (-800, 280), "PlaySound", "animationended");
+			// Flies from right to left in 10 s while rising from y 200 to 280, bowing 60 units above
+			// that line to y 300 at 5 s; PlaySound fires at 0 and animationended at 10 s.
+			Flight (alien, "AlienshipFly", 10f, new Vector2 (800, 200), new Vector2 (-800, 280), 60f, "PlaySound", "animationended");
 			Source (alien, Clip ("JigSaw/FlyingObjects/AlienShip/Alienship_SFX", 3f));
 			alien.AddComponent<SHW_Alien> ();
 			return alien;
 		});
 		Prefab ("JigSaw/FlyingObjects/Rocket/RocketPrefab", () => {
 			GameObject rocket = Obj ("RocketPrefab", new Vector3 (-500, -500, 300));
-			// Moves diagonally from (-500, -500) to (600, 550) in 8 s; playRocketSound fires at 0
-			// and RemoveFlyingElement at the end.
-			Flight (rocket, "RocketFly", 8f, new Vector2 (-500, -500), new Vector2 (600, 550), "playRocketSound", "RemoveFlyingElement");
+			// Moves from (-500, -500) to (600, 550) in 8 s along an arc that bows 150 units above the
+			// straight diagonal, to y 175 at 4 s; playRocketSound fires at 0 and RemoveFlyingElement
+			// at the end.
+			Flight (rocket, "RocketFly", 8f, new Vector2 (-500, -500), new Vector2 (600, 550), 150f, "playRocketSound", "RemoveFlyingElement");
 			Source (rocket, Clip ("JigSaw/FlyingObjects/Rocket/Rocket_SFX", 3f));
 			SHW_Rocket script = rocket.AddComponent<SHW_Rocket> ();
 			script.rocket = Quad ("Rocket", Vector3.zero, Vector2.one, null, rocket.transform);
